The append command in the invoker tests can only add a single value, and its undo takes out the first equal item in the list. When the same value has been appended twice, undoing the second append therefore leaves the items in the wrong order, so the list no longer shows where the history stands. A single command should be able to append several values that are undone and redone together as one step. Undo must remove exactly what that command added, duplicates included. Tests should cover repeated values, multi-value commands and clones. Existing single-value uses must keep working.

AppendCommand exists to make the invoker's history readable from the outside: whatever the list holds should tell a test which commands are currently applied. Its own summary says as much, claiming that the list shows exactly where the history stands. That claim holds only while every appended value is different, because Undo calls `_target.Remove(_value)`, and the comment above that call already concedes that an earlier copy goes when values repeat.

A concrete input shows the damage. I execute three commands that append "a", "b" and "a", so the list is [a, b, a]. Undoing the last one should give [a, b]. Under the present lines `List.Remove` scans from the front and takes the first "a", which leaves [b, a]. A redo then adds "a" at the end and gives [b, a, a], so the list has drifted away from the state it had before the undo, even though the invoker has done nothing wrong.

The second gap is that one command carries one string. Every step in the history is therefore one list item, and nothing can tell an invoker that works in whole commands from something that merely works item by item. A command with several values makes the difference observable: one undo has to take all of them away, and one redo has to bring all of them back in their order.

The two gaps belong together, because the way Undo finds its items has to be settled before several values make sense. Looping over the values and calling `Remove` for each would inherit the front-first problem and make it more likely to bite, since a value can now also repeat inside a single command. What the command really knows is where its items are: Execute and Redo both append, so at the moment of undo they form the tail of the list.

So Undo removes a range from the tail, starting at `_target.Count - _values.Length` and as long as the command's own values. For [a, b, a] with a last command holding one value, the start is 2 and the length is 1, which leaves [a, b]. This depends on commands being undone in the reverse of the order they ran in, which is what an undo history is for, and I say so in the comment that replaces the old warning.

I could instead remember the index at which Execute started writing and remove from there. That would be extra state to refresh in Redo as well, and it would give the same answer as the tail calculation under reverse-order undo. `LastIndexOf` with `RemoveAt` would repair the single-value case, but it would need a backwards loop for several values and would still be searching by content for something whose position is already known.

For the constructor I turn the single string into a `params string[]`. Calls such as `new AppendCommand(list, "c")` still compile and yield an array of length one, so the single-value tests read as before. A separate command class for batches would duplicate Undo and Redo for no gain. Passing no values at all also compiles; such a command adds nothing, and its undo removes an empty range at the end of the list, which `RemoveRange` accepts.

Execute and Redo both switch to `AddRange`, which keeps the order of the values. In Execute it stays ahead of `Finish()`, so the whole batch is in the list by the time the command reports itself finished. Redo keeps its call to `base.Redo()` after the list change, and Undo keeps `base.Undo()` last in the same way, so the order between the list and the base class is what it is today.

Clone has to hand over the whole array rather than one string. An array passed to a `params` parameter is taken as it is, so the clone shares the array reference just as it shares the target list. That is harmless here, since the command only reads `_values` and the field is readonly. The remark above Clone about the shared list stays accurate, and two sentences elsewhere, the one in the file header and the one in the class summary that speak of a single value, need to be widened.

The first new test pins the duplicate case with the sequence above: [a, b] after undo and [a, b, a] after redo. It is the one that fails against the old removal, because [b, a] is a different sequence and `Assert.Equal` compares order. A test that only counted items or checked that one "a" is left would pass with the wrong copy gone, so comparing the complete list matters.

The second test runs a command with "a" and then one with "b", "a", "c", giving [a, b, a, c]. The repeated "a" is deliberate, because it combines the batch with a value that an earlier command also added. One undo must leave [a] with `CanUndo` still true for the first command, and a redo must restore all four items. Two further undos must then empty the list. If the invoker or the command treated each value as a step, the first undo would leave [a, b, a] and the test would say so.

The third test executes a command with "a" and "b" and then its clone. The list becomes [a, b, a, b], and one undo must return it to [a, b]. This shows that the clone carries every value and that its run counts as its own step in the history. The clone comes back as `object`, so I cast it to AppendCommand before giving it to `ExecuteCommand`, which already accepts that type in the existing calls. No new import is needed, since `AddRange` and `RemoveRange` live on the `List<string>` the class already holds.

@@ -1,6 +1,6 @@
 /*
- * Drives a CommandInvoker with two hand-made commands over a shared list of strings. One appends a
- * value and reports itself finished; the other breaks during Execute. The invoker records only
+ * Drives a CommandInvoker with two hand-made commands over a shared list of strings. One appends one
+ * or more values and reports itself finished; the other breaks during Execute. The invoker records only
  * finished commands, so Undo and Redo replay their list edits. The broken command ends
  * unsuccessful and leaves nothing to undo.
  */
@@ -15,18 +15,18 @@
     public class CommandTests
     {
         /// <summary>
-        /// Appends one value to a list it shares with the test, and Undo and Redo remove and re-add
-        /// that value, so the list shows exactly where the history stands.
+        /// Appends one or more values to a list it shares with the test, and Undo and Redo remove and
+        /// re-add all of them together, so the list shows exactly where the history stands.
         /// </summary>
         private class AppendCommand : Command
         {
             private readonly List<string> _target;
-            private readonly string _value;
+            private readonly string[] _values;
 
-            public AppendCommand(List<string> target, string value)
+            public AppendCommand(List<string> target, params string[] values)
             {
                 _target = target;
-                _value = value;
+                _values = values;
             }
 
             public override string UndoName { get; set; } = "append";
@@ -35,7 +35,7 @@
             public override void Execute()
             {
                 base.Execute();
-                _target.Add(_value);
+                _target.AddRange(_values);
                 // Finish comes after the edit, and the first test shows that a finished command
                 // becomes undoable through the invoker.
                 Finish();
@@ -43,15 +43,15 @@
 
             public override void Undo()
             {
-                // List.Remove drops the first equal item, so with duplicate values an earlier copy
-                // goes, not the one this command added last.
-                _target.Remove(_value);
+                // Commands are undone in reverse order, so this command's values are the tail of the
+                // list. Removing by position leaves equal values of earlier commands alone.
+                _target.RemoveRange(_target.Count - _values.Length, _values.Length);
                 base.Undo();
             }
 
             public override void Redo()
             {
-                _target.Add(_value);
+                _target.AddRange(_values);
                 base.Redo();
             }
 
@@ -60,7 +60,7 @@
             /// <summary>
             /// The clone holds the same target list reference, not a copy of the list.
             /// </summary>
-            public override object Clone() => new AppendCommand(_target, _value);
+            public override object Clone() => new AppendCommand(_target, _values);
         }
 
         [Fact]
@@ -88,6 +88,62 @@
             invoker.ExecuteCommand(new AppendCommand(list, "c"));
             Assert.Equal(new[] { "a", "c" }, list);
             Assert.False(invoker.CanRedo);
+        }
+
+        [Fact]
+        public void UndoRemovesTheCopyItsOwnCommandAdded()
+        {
+            var list = new List<string>();
+            var invoker = new CommandInvoker();
+
+            invoker.ExecuteCommand(new AppendCommand(list, "a"));
+            invoker.ExecuteCommand(new AppendCommand(list, "b"));
+            invoker.ExecuteCommand(new AppendCommand(list, "a"));
+
+            // The earlier a stays in front; taking that one instead would leave [b, a].
+            invoker.Undo();
+            Assert.Equal(new[] { "a", "b" }, list);
+
+            invoker.Redo();
+            Assert.Equal(new[] { "a", "b", "a" }, list);
+        }
+
+        [Fact]
+        public void SeveralValuesOfOneCommandAreOneUndoStep()
+        {
+            var list = new List<string>();
+            var invoker = new CommandInvoker();
+
+            invoker.ExecuteCommand(new AppendCommand(list, "a"));
+            invoker.ExecuteCommand(new AppendCommand(list, "b", "a", "c"));
+            Assert.Equal(new[] { "a", "b", "a", "c" }, list);
+
+            // One undo takes all three values and leaves the first command undoable.
+            invoker.Undo();
+            Assert.Equal(new[] { "a" }, list);
+            Assert.True(invoker.CanUndo);
+
+            invoker.Redo();
+            Assert.Equal(new[] { "a", "b", "a", "c" }, list);
+
+            invoker.Undo();
+            invoker.Undo();
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void CloneAppendsTheSameValuesAsItsOwnStep()
+        {
+            var list = new List<string>();
+            var invoker = new CommandInvoker();
+            var original = new AppendCommand(list, "a", "b");
+
+            invoker.ExecuteCommand(original);
+            invoker.ExecuteCommand((AppendCommand)original.Clone());
+            Assert.Equal(new[] { "a", "b", "a", "b" }, list);
+
+            invoker.Undo();
+            Assert.Equal(new[] { "a", "b" }, list);
         }
 
         [Fact]
